In the search input, each value meant for the Entry (font family and size, text, text color, placeholder and placeholder color) is kept twice: once by its bindable property and again in a private field that its change callback must keep in step. The second copy brings its own defaults, which have to match the property defaults by hand, so the two can drift apart. We want each of these values to live in one place. Nothing should change for callers: same defaults, same initial display, same forwarding of later changes. The icon settings can stay as they are.

The six Entry settings follow one pattern today. A change callback casts the new value, writes it to a private field such as _fontSize or _text, and then, if EntrySearch is not null, assigns the field to the matching property of the Entry. The constructor calls InitializeComponent and copies the same fields into the Entry. So the field does one real job, which is to carry a value across the period when EntrySearch does not exist yet.

That job is already done by the bindable property itself. SetValue stores the value on the object whether or not the inner controls have been built, and GetValue returns it at any time, falling back to the property's default when nothing has been set. The fields are therefore a second store of state the base class already holds. The cost shows in the initializers: the comment above the fields has to explain that they match the property defaults because no callback runs for a default. If someone changes a default on one side only, an untouched control shows the field's value while the property reports another.

I want the constructor to read the properties directly with GetValue and the callbacks to forward newValue straight to the Entry. The six fields then have no readers and can go. The null check in each callback has to stay, because a value can arrive before InitializeComponent has assigned EntrySearch. In that case the callback does nothing, and the constructor picks the value up from the property afterwards.

Take a FontSize of 18.0 that arrives before the Entry exists. At present the callback sets _fontSize to 18.0, skips the forwarding, and the constructor later assigns _fontSize, so the Entry gets 18.0. With the new lines the callback skips the forwarding and the constructor assigns (double)GetValue(FontSizeProperty), which is also 18.0. If FontSize is never set, the present constructor assigns DEFAULT_FONT_SIZE from the initializer, and the new one assigns the property's default. The existing comment says these match, and that is the one assumption to confirm against each of the six property definitions.

Now take Text changing from null to "tea" on a finished control. Today _text becomes "tea" and EntrySearch.Text is set from it. Afterwards EntrySearch.Text is set to (string)newValue, the same string in the same callback. The order of events is also unaffected: the constructor still assigns the initial Text before it subscribes EntrySearch_TextChanged, so that assignment still does not reach the handler or TextChangedAction. I read Text through GetValue(TextProperty) because the Text wrapper offers only a setter, and adding a getter would widen the public surface for no need here.

The icon settings look like candidates for the same treatment, but the icon size is not equivalent. Its field starts at DEFAULT_ICON_FONT_SIZE, while IconFontSizeProperty does not carry that value as its default. Reading the property in the constructor would give an icon label with no explicit size something other than it gets today. Correcting the property's default would be a change in what GetValue reports, which is a separate decision. I therefore leave all four icon fields alone, so the label keeps one consistent convention, and I record the reason in the comment above them so nobody removes _iconFontSize by analogy.

I also consider one shared helper that takes the bindable and a delegate and performs the null check for every callback. It would shorten the callbacks, but it would leave the duplicate state and the paired defaults in place, and those are the actual weakness. It would also put a delegate between the reader and a plain assignment. Another route is a single method that reapplies every Entry setting whenever any of them changes. That would write Text back to the Entry on a mere color change, which is an interaction with typing I do not want to introduce.

Several comments have to follow the code. The header says styling properties are stored in private fields by their callbacks, which will hold only for the icon values. The summary above the fields speaks of both the Entry and the icon label, and the constructor's summary says every setting comes from backing fields. Each needs to describe the split between properties and icon fields, otherwise the next reader looks for fields that do not exist.

No public name, signature or property definition is touched. The fields are private, so only another part of this partial class could refer to them. That other part is probably just the code produced from the XAML, which has no reason to use them, and a build settles the question.

A test should create a control with nothing set and check that the inner Entry has the expected font size and both colors, and that the icon label still has DEFAULT_ICON_FONT_SIZE. It should then set each of the six properties on a live control and check that the Entry follows, including Text going from "tea" back to null. A case where a style or the markup supplies a value before EntrySearch is assigned is worth adding too, since that is the path where the constructor's GetValue calls replace the fields.

@@ -1,7 +1,7 @@
 /*
- * Wraps an editable Entry and an icon label in a Frame to make a search input. Styling properties
- * are stored in private fields by their change callbacks and forwarded to the Entry or the icon
- * label. The constructor applies them once, after the XAML has been loaded. Typing flows back out:
+ * Wraps an editable Entry and an icon label in a Frame to make a search input. Change callbacks
+ * forward property values to the Entry or the icon label, and keep the icon values in private
+ * fields. The constructor applies them all once, after the XAML is loaded. Typing flows back out:
  * the Entry's TextChanged event updates the two-way Text property and then calls an optional
  * caller-supplied action. Unlike SearchAction, this control leaves placeholder display to the
  * Entry itself.
@@ -83,15 +83,10 @@
                                     propertyChanged: OnIconTextChanged);
 
         /// <summary>
-        /// These fields hold the bindable values until the Entry and icon label exist. The
-        /// initializers match the property defaults, because no callback runs for a default.
-        /// </summary>
-        private string _fontFamily;
-        private double _fontSize           = DEFAULT_FONT_SIZE;
-        private string _text;
-        private string _placeholderText;
-        private Color _textColor           = DEFAULT_TEXT_COLOR;
-        private Color _placeholderColor    = DEFAULT_PLACEHOLDER_TEXT_COLOR;
+        /// These fields hold the icon values until the icon label exists. Their initializers apply
+        /// when nothing has been set, because no callback runs for a default. The icon size needs
+        /// its field: IconFontSizeProperty does not carry DEFAULT_ICON_FONT_SIZE as its default.
+        /// </summary>
         private Color _iconColor           = DEFAULT_ICON_COLOR;
         private string _iconFontFamily;
         private double _iconFontSize       = DEFAULT_ICON_FONT_SIZE;
@@ -99,7 +94,8 @@
 
 
         /// <summary>
-        /// Each setting is copied from the backing fields into the controls that
+        /// Entry settings are read from their bindable properties, which also supply the defaults.
+        /// Icon settings are read from the backing fields. Both are copied into the controls that
         /// InitializeComponent creates.
         /// </summary>
         public SearchEntry()
@@ -109,14 +105,14 @@
             InitializeComponent();
 
             // Families
-            EntrySearch.FontFamily   = _fontFamily;
-            EntrySearch.FontSize     = _fontSize;
+            EntrySearch.FontFamily   = (string)GetValue(FontFamilyProperty);
+            EntrySearch.FontSize     = (double)GetValue(FontSizeProperty);
 
             // Texts
-            EntrySearch.Placeholder       = _placeholderText;
-            EntrySearch.PlaceholderColor  = _placeholderColor;
-            EntrySearch.Text              = _text;
-            EntrySearch.TextColor         = _textColor;
+            EntrySearch.Placeholder       = (string)GetValue(PlaceholderProperty);
+            EntrySearch.PlaceholderColor  = (Color)GetValue(PlaceholderColorProperty);
+            EntrySearch.Text              = (string)GetValue(TextProperty);
+            EntrySearch.TextColor         = (Color)GetValue(TextColorProperty);
             // The handler is subscribed after the initial Text assignment, so that assignment does
             // not reach the handler or TextChangedAction.
             EntrySearch.TextChanged       += EntrySearch_TextChanged;
@@ -152,11 +148,9 @@
         {
             SearchEntry control = (SearchEntry)bindable;
 
-            control._fontFamily = (string)newValue;
-
-            if (control.EntrySearch != null)
-            {
-                control.EntrySearch.FontFamily = control._fontFamily;
+            if (control.EntrySearch != null)
+            {
+                control.EntrySearch.FontFamily = (string)newValue;
             }
         }
 
@@ -164,11 +158,9 @@
         {
             SearchEntry control = (SearchEntry)bindable;
 
-            control._fontSize = (double)newValue;
-
-            if (control.EntrySearch != null)
-            {
-                control.EntrySearch.FontSize = control._fontSize;
+            if (control.EntrySearch != null)
+            {
+                control.EntrySearch.FontSize = (double)newValue;
             }
         }
 
@@ -191,11 +183,9 @@
         {
             SearchEntry control = (SearchEntry)bindable;
 
-            control._text = (string)newValue;
-
-            if (control.EntrySearch != null)
-            {
-                control.EntrySearch.Text = control._text;
+            if (control.EntrySearch != null)
+            {
+                control.EntrySearch.Text = (string)newValue;
             }
         }
 
@@ -203,11 +193,9 @@
         {
             SearchEntry control = (SearchEntry)bindable;
 
-            control._textColor = (Color)newValue;
-
-            if (control.EntrySearch != null)
-            {
-                control.EntrySearch.TextColor = control._textColor;
+            if (control.EntrySearch != null)
+            {
+                control.EntrySearch.TextColor = (Color)newValue;
             }
         }
 
@@ -219,11 +207,9 @@
         {
             SearchEntry control = (SearchEntry)bindable;
 
-            control._placeholderText = (string)newValue;
-
-            if (control.EntrySearch != null)
-            {
-                control.EntrySearch.Placeholder = control._placeholderText;
+            if (control.EntrySearch != null)
+            {
+                control.EntrySearch.Placeholder = (string)newValue;
             }
         }
 
@@ -231,11 +217,9 @@
         {
             SearchEntry control = (SearchEntry)bindable;
 
-            control._placeholderColor = (Color)newValue;
-
-            if (control.EntrySearch != null)
-            {
-                control.EntrySearch.PlaceholderColor = control._placeholderColor;
+            if (control.EntrySearch != null)
+            {
+                control.EntrySearch.PlaceholderColor = (Color)newValue;
             }
         }
 
